A push always goes out as one request carrying the registration ID of every matching device, but JPush accepts at most 1000 registration IDs per push. An announcement to a larger group is therefore refused as a whole and nobody receives it. Pushes should reach any number of devices. One failing portion must not keep the rest from being sent, and the log should say which portion failed. A device stored on several rows must get the message only once. Pushes that fit into a single request should still report and log as they do today.

pushToServerBySDK takes the whole list of registration IDs, builds one payload with GetPushPayload and makes one SendPush call. Nothing looks at how long the list is. JPush documents a ceiling of 1000 registration IDs in the audience of a single push, so the present code works for small groups and stops working for big ones. The refusal covers the entire request, which means that with 1001 devices it is not the last one that misses out but all of them.

Long lists are a realistic input. Pushes by user ID, user name and login name are fed from comma-separated strings that the REST entry points split without any cap, and one user can probably have more than one row in the table. The caller also cannot work around the ceiling, because it deals in users and never learns how many devices they resolve to. The only spot that knows the final count is the one that holds the list of registration IDs, so the splitting belongs in pushToServerBySDK.

I considered splitting the user values earlier, before the query runs. That would bound the number of users per request but not the number of devices, so the ceiling could still be crossed. It would also multiply the database queries for no benefit. Cutting the finished ID list is both exact and smaller. I keep the limit as a constant and not a dictionary entry, since it is a property of the push service and not something an administrator should tune.

Take 2500 distinct IDs. Under the present lines there is one payload with 2500 IDs, which the service turns down, probably surfacing as an exception from SendPush and ending up as a single line in the log. Under the new lines the count rounds up to three batches holding 1000, 1000 and 500 IDs, each sent as its own payload with the same title and content. Exactly 1000 IDs give one batch, and 1001 give two, the second with a single ID.

Splitting brings a problem that a single request probably hides. GetRegistrationIds keeps duplicates today, and inside one audience the service most likely collapses them. Once the list is cut, the same ID could land in two batches and the device would show the message twice. So GetRegistrationIds has to return each ID once, keeping the position of its first row. With 1001 rows where the last repeats the first, the present code passes on 1001 IDs; the new code passes on 1000, and one request is enough.

Then there is the question of what a failure in the middle should do. If I let the exception escape the loop, a network hiccup in batch one would cost batches two and three their message too. Therefore each batch is sent inside its own try, and the loop carries on. I do not retry a failed batch: a request that timed out may still have been delivered, and a second attempt could then notify people twice.

The failures must not vanish, though. After the loop, if anything failed, I throw one exception whose message joins the individual failures, with the first original exception as its inner exception. The handler in pushMsg already turns an exception into result code -102 and a message starting with "手持通知发送失败 Exception :", so the existing logging keeps working without a second path. If batch two of three fails with the text "timeout", the logged message becomes "手持通知发送失败 Exception :第2/3批(1000个设备) timeout", which tells the reader that the other two went through.

For a push that fits into one batch I want no visible difference. The batch label is only added when there is more than one batch, so a lone failure passes on the original message text unchanged, and the log line reads as before. On success the replies are joined with a separator, and joining a single reply yields just that reply. The early return for a null client stays ahead of the loop, so a missing key is still reported once and not once per batch.

There is a cost when every batch is doomed, for instance because the master secret is wrong: the loop tries them all and the log line lists each failure. For a few thousand devices that is a handful of calls in a background task, which I accept in exchange for not guessing which errors are permanent. Whether the query itself copes with very long value lists depends on the database's parameter limit; that still has to be checked separately and is not something this solves.

A test should pin the batch boundaries at 1, 1000, 1001 and 2500 IDs, checking that the batches together contain every ID exactly once and in row order. It should also cover a repeated ID that would otherwise straddle two batches, a failing middle batch followed by a successful one, and a failing single batch whose message must come through without a label.

@@ -2,7 +2,8 @@
  * Sends Android push messages through the JPush SDK to users whose device registration IDs are
  * stored in RE_USER_NOTIFICATION. The public overloads only choose the lookup column (user_id,
  * login_name or user_name) and funnel into pushMsg. pushMsg queries the matching rows in a
- * background task, collects their registration IDs and sends one payload. Whether anything is
+ * background task, collects their distinct registration IDs and sends them in batches of the size
+ * the push service accepts, one payload per batch. Whether anything is
  * sent, and with which keys, is read from MobileDictCacheManeger on each call, and the SDK client
  * is cached across calls until those keys change. Failures never reach the caller; they are
  * written to the log.
@@ -27,6 +28,11 @@
     using Platform = cn.jpush.api.push.mode.Platform;
     public class MobilePushHelper
     {
+
+        /// <summary>
+        /// JPush accepts at most this many registration IDs in the audience of one push.
+        /// </summary>
+        const int MaxRegistrationIdsPerPush = 1000;
 
         static MobilePushHelper instance = null;
         public static MobilePushHelper Instance
@@ -172,6 +178,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // Also reached when only some batches of a large push failed; the message
+                        // then names those batches, and the others have been sent.
                         result.ResultCode = -102;
                         result.ResultMessage = "手持通知发送失败 Exception :" + ex.Message;
                     }
@@ -194,11 +202,41 @@
             {
                 return "初始化失败，请检查JPushAPPKEY和JPushMasterSecret";
             }
-            PushPayload payload = GetPushPayload(title, content, registrationIds.ToArray<string>());
-            // SendPush runs synchronously inside the background task; an exception from it is
-            // caught in pushMsg and logged with code -102.
-            var result = client.SendPush(payload);
-            return result.ToString();
+            int batchCount = (registrationIds.Count + MaxRegistrationIdsPerPush - 1) / MaxRegistrationIdsPerPush;
+            List<string> replies = new List<string>();
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            for (int i = 0; i < batchCount; i++)
+            {
+                int start = i * MaxRegistrationIdsPerPush;
+                int count = Math.Min(MaxRegistrationIdsPerPush, registrationIds.Count - start);
+                try
+                {
+                    PushPayload payload = GetPushPayload(title, content, registrationIds.GetRange(start, count).ToArray());
+                    // SendPush runs synchronously inside the background task, so the batches go
+                    // out one after another.
+                    var result = client.SendPush(payload);
+                    replies.Add(result.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // The remaining batches are still sent. A failed batch is not repeated,
+                    // because its devices may have received the message all the same.
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                    failures.Add(batchCount == 1
+                        ? ex.Message
+                        : string.Format("第{0}/{1}批({2}个设备) {3}", i + 1, batchCount, count, ex.Message));
+                }
+            }
+            // Reported once all batches have been tried; pushMsg catches this and logs it.
+            if (failures.Count > 0)
+            {
+                throw new Exception(string.Join("; ", failures), firstError);
+            }
+            return string.Join("; ", replies);
         }
 
         public PushPayload GetPushPayload(string title, string content, params string[] registrationIds)
@@ -248,14 +286,20 @@
         }
 
         /// <summary>
-        /// Yields one registration ID per row, in row order; duplicates are kept.
+        /// Yields each registration ID once, in the order of its first row. A repeated ID could
+        /// otherwise fall into two batches and its device would get the message twice.
         /// </summary>
         private List<string> GetRegistrationIds(DataTable dt)
         {
             List<string> ids1 = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             foreach (DataRow r in dt.Rows)
             {
-                ids1.Add(DBTool.ToString(r["registration_id"]));
+                string id = DBTool.ToString(r["registration_id"]);
+                if (seen.Add(id))
+                {
+                    ids1.Add(id);
+                }
             }
             return ids1;
         }
